Every locale's position has to be typed in as raw numbers today. A freshly added component holds a zero vector for both EN and CN, so an object nobody has tuned jumps to its parent's origin as soon as the game starts. Designers need to author these positions from the scene. In the editor they should be able to pick a locale, see the object where the game would put it, and store where it stands now as that locale's position, all undoable. A newly added component should start with its own object as the target and that object's present position. Positions applied in the game must not change.

The component's data is an array of locale and position pairs, and the initial value holds two of them, EN and CN, each with new Vector3(). So the starting data says "put me at the parent's origin" for both languages. Nothing beside those fields helps anyone arrive at better numbers. A designer has to drag the object, read its local position from the transform, and type it into the right array element, once per language.

The zero default does harm as well as being unhelpful. Take an object laid out at (120, -40, 0) to which somebody adds the component, setting only the target. The EN entry matches, its position is (0, 0, 0), and the object leaves its place when the position is applied. A zero vector is also a legitimate position, so no runtime check can tell an untouched entry from a deliberate one. The remedy belongs at the moment the component is added.

Unity calls Reset in the editor when a component is added and when somebody picks the Reset command, after the field initialisers have run. That is the right hook. I set objectComponent to the component's own gameObject there and write transform.localPosition into every entry. For the object above, both EN and CN now start at (120, -40, 0), so the component does nothing surprising until somebody tunes it. Components already saved in scenes and prefabs keep their data, because Reset does not run on load.

Changing the initialiser instead is not an option, since a field initialiser cannot read the transform. Leaving the array empty by default would avoid the jump too, but it would change what a component added from code at runtime begins with. Reset does not run in that case, so such a component still gets the two zero entries it gets today.

For tuning, I want two commands on the component's context menu, both driven by one serialized locale, editingLocale. One shows the object where the game would place it for that locale, and the other stores where the object stands now. A custom inspector could do the same with buttons, but it would need a separate editor script, and the job is small enough for ContextMenu, which lives in UnityEngine and can call private methods directly.

The preview should go through ChangeLanguage rather than read the array on its own. The header comment states the rule that a locale without an entry falls back to fallBackLanguage, and a preview that ignored this would show something the player never sees. If neither the chosen locale nor the fallback has an entry, nothing would move, and a designer could take that for a correct preview. In that case the command logs a warning naming both locales and stops.

Capturing raises the question of which entry to write. SetPosition loops over the whole array without stopping, so with duplicate locale entries the last one decides. A capture that wrote to the first match would store a number that is overwritten on the way to the screen, and the command would seem broken. The capture therefore has to find the same entry that the runtime ends up using.

That is why I introduce one lookup, FindProperties, which walks the array from the end and returns the first match it meets. SetPosition applies the position of that entry, ContainsProperties asks whether there is one, and the capture writes into it. The alternative is to leave those two loops alone and give the capture its own backwards search, but then the duplicate rule is expressed in two opposite directions and could drift apart.

To check that the lookup gives the same result, take three entries: EN at (10, 0, 0), CN at (5, 0, 0) and CN again at (30, 0, 0). For CN, the present loop assigns (5, 0, 0) and then (30, 0, 0), so the object ends at (30, 0, 0). The new lookup starts at index 2, finds CN at once, and SetPosition assigns (30, 0, 0) once. If the designer drags the object to (42, 0, 0) and captures CN, index 2 becomes (42, 0, 0) and the next application of CN lands there, while index 1 stays at (5, 0, 0).

A locale without any entry behaves as before in the game: the loop finds nothing and leaves the object alone, and FindProperties returns null, which SetPosition treats the same way. For the capture, a missing entry means the designer wants one, so the array grows by one element holding the chosen locale and the current position. The sequence of previewing an unlisted locale, seeing the fallback placement, adjusting it and capturing it then works without touching the array size by hand.

Both commands need a target. Awake does not normally run for this component while a scene is merely being edited, so I cannot rely on any check made there, and each command tests objectComponent itself, logs an error and returns. Capturing reads localPosition, because that is the property SetPosition writes. Reading the world position would go wrong as soon as the parent sits anywhere other than the origin.

Undo matters, because a preview moves a real object in the scene and a capture overwrites a tuned number. The preview records the target's transform and the capture records this component, each before anything is touched. Undo belongs to UnityEditor, which does not exist in a player build, so the call sits inside a UNITY_EDITOR block in a small helper. The commands themselves compile everywhere, and this keeps the serialized fields identical between editor and player.

There are limits worth knowing. A preview leaves the object at the previewed spot, and saving the scene saves it there. That makes no difference where the running locale or the fallback has an entry, but an object with neither stays where the scene left it. A capture made in play mode is lost on leaving it, like any other inspector change. The new serialized locale is absent from existing data, so it loads as the enum's default value, and only the two commands read it.

Tests should pin the lookup first: the duplicate CN case ending at (30, 0, 0), and an unmatched locale with an unmatched fallback leaving the position alone. An editor test can then add the component to an object at (120, -40, 0) and expect both entries to hold that value, capture an unlisted locale and expect exactly one more entry, and capture CN in the duplicate case and expect only the last entry to change. Undoing a capture should bring back the previous number, and undoing a preview should return the object to where it stood.

@@ -3,6 +3,9 @@
  * localization handler. Setup is tried in both Awake and Start, and the localeSetuped flag makes
  * registration happen once. Until the handler exists, the EN position is applied. A locale without
  * an entry falls back to fallBackLanguage.
+ *
+ * In the editor, the component's context menu can preview the position for editingLocale and store
+ * the object's current position as the entry for that locale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
         [SerializeField]
         private LocaleType fallBackLanguage;
 
+        // Only read by the context menu commands. It does not affect which position the game applies.
+        [SerializeField]
+        private LocaleType editingLocale;
+
         private bool localeSetuped = false;
 
         private void Awake()
@@ -37,6 +44,17 @@
         private void Start()
         {
             SetupLocaleListener();
+        }
+
+        // Called by the editor when the component is added or reset. Starting from the present
+        // position keeps an untuned object from jumping to its parent's origin.
+        private void Reset()
+        {
+            objectComponent = gameObject;
+            for (int i = 0; i < propertieses.Length; i++)
+            {
+                propertieses[i].position = transform.localPosition;
+            }
         }
 
         private void SetupLocaleListener()
@@ -59,6 +77,55 @@
             {
                 ChangeLanguage(LocaleType.EN);
             }
+        }
+
+        [ContextMenu("Preview Editing Locale")]
+        private void PreviewEditingLocale()
+        {
+            if(objectComponent == null)
+            {
+                Debug.LogError("On " + gameObject.name + " objectComponent is missing!");
+                return;
+            }
+
+            if(!ContainsProperties(editingLocale) && !ContainsProperties(fallBackLanguage))
+            {
+                Debug.LogWarning("On " + gameObject.name + " neither " + editingLocale + " nor the fallback " + fallBackLanguage + " has a position!");
+                return;
+            }
+
+            RecordUndo(objectComponent.transform, "Preview Locale Position");
+            ChangeLanguage(editingLocale);
+        }
+
+        [ContextMenu("Capture Position For Editing Locale")]
+        private void CaptureEditingLocale()
+        {
+            if(objectComponent == null)
+            {
+                Debug.LogError("On " + gameObject.name + " objectComponent is missing!");
+                return;
+            }
+
+            RecordUndo(this, "Capture Locale Position");
+            Vector3 position = objectComponent.transform.localPosition;
+            Properties entry = FindProperties(editingLocale);
+            if(entry != null)
+            {
+                entry.position = position;
+            }
+            else
+            {
+                System.Array.Resize(ref propertieses, propertieses.Length + 1);
+                propertieses[propertieses.Length - 1] = new Properties(editingLocale, position);
+            }
+        }
+
+        private void RecordUndo(Component target, string label)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(target, label);
+#endif
         }
 
         /// <summary>
@@ -78,14 +145,11 @@
 
         private void SetPosition(LocaleType locale)
         {
-            // The loop does not stop at the first match, so with duplicate locale entries the last
-            // one sets the position. If no entry matches, the object stays where it is.
-            for (int i = 0; i < propertieses.Length; i++)
-            {
-                if (propertieses[i].locale == locale)
-                {
-                    objectComponent.transform.localPosition = propertieses[i].position;
-                }
+            // If no entry matches, the object stays where it is.
+            Properties entry = FindProperties(locale);
+            if (entry != null)
+            {
+                objectComponent.transform.localPosition = entry.position;
             }
         }
 
@@ -110,14 +174,20 @@
 
         private bool ContainsProperties(LocaleType locale)
         {
-            for(int i=0; i< propertieses.Length; i++)
+            return FindProperties(locale) != null;
+        }
+
+        // With duplicate locale entries the last one counts, so the search runs from the end.
+        private Properties FindProperties(LocaleType locale)
+        {
+            for(int i = propertieses.Length - 1; i >= 0; i--)
             {
                 if(propertieses[i].locale == locale)
                 {
-                    return true;
+                    return propertieses[i];
                 }
             }
-            return false;
+            return null;
         }
     }
 
